PaymentProductItem describes a single payment product, yet products always come as a list in APIAuthResult.Products. An app that holds a JSON array of products has to construct each item itself, and one that wants the product with a known code has to write its own search loop and decide how to treat missing values. Please let callers turn a JSON array into products in one step, and pick a product out of a list by its code. Codes must match exactly, and a malformed array must fail as a whole. Existing members keep working as they do now.

The header comment says what this class is for: a payment product that the server lists in APIAuthResult.Products. That property is an IList of PaymentProductItem, so the natural unit for an app is the list. The class itself only knows about one product. It can be constructed from one JSONObject, and it exposes getters such as Code and Title. Everything that concerns more than one product is left to the caller.

Two jobs follow from that. The first is construction. The public constructor takes a JSONObject named p0, so a caller with a JSONArray must walk the array, fetch each object, call the constructor and collect the results. The loop is short, but it hides a question that is easy to miss: what happens to the items already built when a later element is bad. Each item owns a reference to a Java object, so forgetting a half-built list leaves those references waiting for the garbage collector.

The second job is selection. An app normally knows the code of the product it wants to charge for and needs the matching item. Today it has to loop over the list and compare Code itself. Each such loop must decide again whether case matters, what a null entry means and what to do when the list itself is null. I want one answer to those questions, kept next to the Code property they depend on.

For construction I add a static ListFromJson that takes a JSONArray and returns an IList of PaymentProductItem. It goes through the existing JSONObject constructor for every element, so an item built this way is the same kind of object as one built by hand. The return type is the element and list type that APIAuthResult.Products already uses, which means code written for one source of products accepts the other.

I fetch each element with GetJSONObject and not with OptJSONObject. GetJSONObject throws a JSONException when the element is not an object, while OptJSONObject returns null. Skipping those nulls would give the caller a list that is shorter than the array, with no hint that a product is missing. For payment products I prefer a clear failure. This also covers a JSON null inside the array, because it is not an object either.

When any element fails, the catch block disposes the items built so far and rethrows the same exception. Those items were created inside this method and nobody else has seen them, so disposing them is safe. I do not dispose the JSONObject wrappers that come out of the array. The runtime can hand back a wrapper that the caller already holds for the same Java object, and disposing it here would break that caller's reference.

For selection I add two members. HasCode answers whether one product carries a given code, and the static FindByCode walks a sequence and returns the first product for which HasCode is true. HasCode reads the Code property and does not call getCode by itself. Code is virtual, so a managed subclass that overrides it is matched by the value it reports, not by what the underlying Java object would return.

The comparison is ordinal. A code is an identifier, not text for display, so culture rules have no place in it, and ignoring case could treat two different products as one. I considered a StringComparison parameter, but nothing here suggests that codes differ only by case for the same product. Whoever needs looser matching can still compare Code directly. I also say in the comment on Code that it is the value these lookups compare, in contrast to Title.

Null needs a deliberate choice in each place. ListFromJson throws ArgumentNullException for a null array, because a null there most likely means the caller read the wrong key. FindByCode returns null for a null list, since a list property that wraps a Java getter probably yields null when Java returns null, and "no products" then has the same answer as "no such product". Null entries in the list are skipped. A null code never matches, not even a product whose own Code is null.

Take a list whose products have the codes "A1", "B2" and "B2". At present the caller writes a loop to reach the second product. With the new lines, FindByCode called with "B2" returns the second product and does not read the Code of the third, because it stops at the first match. Called with "b2" it returns null, and so it does with "C3". An empty list also gives null, because the loop body never runs.

Now take a JSON array with two valid product objects followed by the number 5. Its Length is 3, so the loop builds two items and then GetJSONObject throws for index 2. The two items are disposed and the JSONException reaches the caller, who never receives a partial list. If the array holds only the two objects, the result has two items in array order. An empty array gives an empty list, not null.

I did consider putting the lookup on IList as an extension method, which would read a little better at the call site. C# only allows extension methods in a static class, so that would mean a second type just for two short helpers. Static methods on PaymentProductItem are easy to find and sit beside the constructor and getter they rely on. They are ordinary managed methods without a Register attribute, so nothing changes in what the binding looks up on the Java side.

Beyond the new members, the file needs only the import of System.Collections.Generic and a few words of documentation. The header mentions the list helpers, and the JSONObject constructor gets a comment that points to ListFromJson for a whole array. The signatures of the constructor, Code and Title are untouched, as are their Register attributes, so callers that use them today compile and behave as before.

Tests have to run on a device or emulator, because every item wraps a Java object. They should pin down the array order, the empty array, the null array and the JSONException for a non-object element. For the lookup they should cover the first of two equal codes, a code that differs only in case, a null entry before the match, a null list and a null code. A managed subclass that overrides Code makes these cases easy to set up, and it also proves that HasCode respects the override. Which JSON keys the Java constructor needs still has to be checked before writing the test data.

@@ -1,6 +1,9 @@
 // Gap filled: the Java class syvavio.pro.sdk.external.entities.PaymentProductItem (a payment product the
 // server lists in APIAuthResult.Products) with its nested State enum, which PaymentProductItemField.State returns.
+// Since the server sends products as a list, the class also has the static helpers ListFromJson, which builds
+// the products of a whole JSON array, and FindByCode, which picks one product out of a list.
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
@@ -95,6 +98,10 @@
 
 		protected PaymentProductItem (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		/// <summary>
+		/// Creates a single product from its JSON object. Use ListFromJson for a JSON array of
+		/// products.
+		/// </summary>
 		[Register (".ctor", "(Lorg/json/JSONObject;)V", "")]
 		public unsafe PaymentProductItem (global::Org.Json.JSONObject p0) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
@@ -117,6 +124,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates one product for each element of a JSON array, in array order. The array is
+		/// converted as a whole: if any element fails, no list is returned.
+		/// </summary>
+		/// <param name="array">The JSON array; every element must be a JSON object.</param>
+		/// <returns>The products, or an empty list for an empty array.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="array"/> is null.</exception>
+		/// <exception cref="Org.Json.JSONException">An element is not a JSON object.</exception>
+		public static IList<PaymentProductItem> ListFromJson (global::Org.Json.JSONArray array)
+		{
+			if (array == null)
+				throw new ArgumentNullException ("array");
+
+			int count = array.Length ();
+			var items = new List<PaymentProductItem> (count);
+			try {
+				for (int i = 0; i < count; i++) {
+					// GetJSONObject throws for an element that is not an object, so a bad element
+					// is reported and not silently left out. The returned wrapper is not disposed
+					// here, because the caller may hold the same one.
+					items.Add (new PaymentProductItem (array.GetJSONObject (i)));
+				}
+			} catch {
+				// Nobody else has seen these products yet, so their Java references can be
+				// released right away.
+				foreach (var item in items)
+					item.Dispose ();
+				throw;
+			}
+			return items;
+		}
+
 		static Delegate cb_getCode;
 		/// <summary>
 		/// Creates the Java-to-managed delegate for getCode on first use and caches it in
@@ -139,6 +178,10 @@
 			return JNIEnv.NewString (__this.Code);
 		}
 
+		/// <summary>
+		/// The code that identifies the product. HasCode and FindByCode compare this value; Title
+		/// plays no part in the lookup.
+		/// </summary>
 		public virtual unsafe string Code {
 			[Register ("getCode", "()Ljava/lang/String;", "GetGetCodeHandler")]
 			get {
@@ -150,6 +193,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this product has the given code. The comparison is ordinal and
+		/// case-sensitive, and a null code matches no product.
+		/// </summary>
+		/// <param name="code">The product code to compare with Code.</param>
+		public bool HasCode (string code)
+		{
+			// Reads the virtual property, so a managed subclass that overrides Code is matched by
+			// the value it reports.
+			return code != null && string.Equals (Code, code, StringComparison.Ordinal);
+		}
+
 		static Delegate cb_getTitle;
 		static Delegate GetGetTitleHandler ()
 		{
@@ -176,5 +231,24 @@
 				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 		}
+
+		/// <summary>
+		/// Finds the first product with the given code, for example in APIAuthResult.Products.
+		/// </summary>
+		/// <param name="products">The products to search; null is treated as an empty list, and
+		/// null entries are skipped.</param>
+		/// <param name="code">The product code, compared as HasCode does.</param>
+		/// <returns>The first matching product in list order, or null if there is none.</returns>
+		public static PaymentProductItem FindByCode (IEnumerable<PaymentProductItem> products, string code)
+		{
+			if (products == null || code == null)
+				return null;
+
+			foreach (var product in products) {
+				if (product != null && product.HasCode (code))
+					return product;
+			}
+			return null;
+		}
 	}
 }
